The rewarded video tests only ever place the touch at y = 5, inside the box. As a result, "touch inside the box" is only checked along x. A check that ignored y, or compared x against the box's height, would still pass. The interstitial test also stops after the first reset. It never shows that the count starts over and fires again seven enables later. The tap setup should accept a vertical position, with touches above the box covered too. The interstitial rhythm should be pinned across a second cycle.

The `Tap` helper builds one scenario. It adds a `Collider2D` whose `max` is (10, 10), tagged as asked. It pushes a single touch at `new(x, 5)` with the given phase, then sends `Update` to a fresh `ShowRewardedVideo`. The y coordinate is hard-coded to 5, and the summary says so: x alone decides whether the touch lands inside the box. The theory above it therefore varies x (5 versus 20), phase, tag and the started flag, but never y.

That leaves a real gap in what the suite can catch. Suppose the script's hit test compared only the x component against the collider bounds. Or suppose it checked x against both the width and the height. Every existing row would still pass, because y is always 5, comfortably inside 0..10 on any reading. The tests claim to pin "inside the box", but they only pin "inside along x".

I want `Tap` to take the vertical position as an option rather than a fixed value. An optional trailing parameter `y` defaulting to 5 keeps every current call unchanged. The theory rows and the closed-video test pass four arguments and keep getting the same touch they get today. I prefer this to adding a y column to the existing theory. That would rewrite five rows that each change one condition from the first row, and it would blur their one-condition-at-a-time design. A separate theory that fixes phase Began, tag "Video" and started ads, and varies only the position, reads more clearly.

For its rows I take (5, 5) as the inside case, then (20, 5), (5, 20) and (20, 20) as outside cases. The (5, 20) row is the one that matters. Today the equivalent call is impossible. With the new parameter it places the touch at (5, 20): x inside, y above the box's max of 10. The video must not show. (20, 20) is redundant with (20, 5) for a correct implementation, but it documents that being outside on both axes also stays silent. I deliberately avoid boundary values like 10 or negative coordinates. The tests do not set the collider's `min`, and whether the bound is inclusive is a detail of the collider stub that I would have to check first. These rows rest only on 5 being well inside and 20 being well outside a 10 by 10 box.

As an example, call `Tap(5, TouchPhase.Began, "Video", true, 20)`. The touch position is (5, 20). A correct hit test finds it outside, so the console has no "Rewarded video" and `shown` is false. Under the present lines there is no way to express that call at all. `Tap(5, TouchPhase.Began, "Video", true)` still places the touch at (5, 5), exactly as before.

The interstitial test has a similar blind spot. It sends six `OnEnable` messages and confirms silence, then sends a seventh. It confirms "Interstitial" appears and `showInterstitial` is back to 0. What it never checks is the reset itself: that the counter starts counting again afterwards. If the script showed the ad on the seventh enable and then kept the counter at some value, the test would pass. The same is true if it showed on every enable past the seventh, or never showed again.

To pin the repetition I need to count how often a message appeared, not merely whether it did. A small helper `Count(string text)` splits the captured console output on the text and subtracts one. This works on `string.Split(string)` from the standard library and needs no new import. The new test then sends thirteen enables and expects exactly one interstitial. The fourteenth should bring exactly two, with `showInterstitial` back at 0. Thirteen enables under a correct seven-cycle means the first cycle fired at seven and the counter has climbed to six again. That is one message so far. The fourteenth completes the second cycle.

This counting assumes each shown interstitial writes one line containing "Interstitial" once. The existing test already relies on that word marking the show, so the assumption is probably sound, but it is the one thing I would confirm against the script's output. The loop bound `i < 14` runs for i from 1 to 13, giving thirteen sends, and I say so in a comment. That matches the style of the existing loop, whose comment spells out its range.

Two comments need updating so they stay true. The class header says `Tap` sets up one case and runs a single `Update`. That remains true, but it should mention that the touch height can now be moved. The summary on `Tap` says y is fixed at 5 and that x alone decides. That becomes false, so it should say y defaults to 5 and that, unless a caller passes another y, x alone decides. Nothing else moves. Existing assertions stay as they are, the constructor still clears `Collider2D.all` and `Input.touches`, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity lifecycle messages to each ad script directly and checks console output or public
  * fields. The constructor clears the static collider and touch lists so nothing carries over
- * between tests. Tap sets up one rewarded video case and runs a single Update.
+ * between tests. Tap sets up one rewarded video case and runs a single Update; its touch sits at
+ * height 5 unless a test moves it.
  */
 using Heyzap;
 using UnityEngine;
@@ -20,19 +21,27 @@
 	}
 
 	/// <summary>
-	/// The touch y is fixed at 5, so x alone decides whether the touch lands inside the 10 by 10
-	/// box; x 20 falls outside.
+	/// The touch y defaults to 5, so unless a test passes another y, x alone decides whether the
+	/// touch lands inside the 10 by 10 box; x 20 or y 20 falls outside.
 	/// </summary>
-	ShowRewardedVideo Tap(float x, TouchPhase phase, string tag, bool adsStarted)
+	ShowRewardedVideo Tap(float x, TouchPhase phase, string tag, bool adsStarted, float y = 5)
 	{
 		HeyzapAds.started = adsStarted;
 		var box = go.AddComponent<Collider2D>();
 		box.tag = tag;
 		box.max = new(10, 10);
-		Input.touches.Add(new Touch { position = new(x, 5), phase = phase });
+		Input.touches.Add(new Touch { position = new(x, y), phase = phase });
 		var video = go.AddComponent<ShowRewardedVideo>();
 		video.SendMessage("Update");
 		return video;
+	}
+
+	/// <summary>
+	/// How many times text appears in the console output captured so far.
+	/// </summary>
+	int Count(string text)
+	{
+		return console.ToString().Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -55,6 +64,20 @@
 		Assert.DoesNotContain("Interstitial", console.ToString());
 		script.SendMessage("OnEnable");
 		Assert.Contains("Interstitial", console.ToString());
+		Assert.Equal(0, script.showInterstitial);
+	}
+
+	[Fact]
+	public void InterstitialRepeatsEverySeventhEnable()
+	{
+		var script = go.AddComponent<InterstitialAdd>();
+		// Thirteen enables, i from 1 to 13, show the first interstitial and count six again; the
+		// fourteenth must show the second one and reset the counter to 0 once more.
+		for (int i = 1; i < 14; i++)
+			script.SendMessage("OnEnable");
+		Assert.Equal(1, Count("Interstitial"));
+		script.SendMessage("OnEnable");
+		Assert.Equal(2, Count("Interstitial"));
 		Assert.Equal(0, script.showInterstitial);
 	}
 
@@ -86,6 +109,21 @@
 		Assert.Equal(shown, console.ToString().Contains("Rewarded video"));
 	}
 
+	/// <summary>
+	/// With a Began touch on a Video box after ads start, the position alone decides: the video
+	/// shows only when both x and y fall inside the 10 by 10 box.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 5, true)]
+	[InlineData(20, 5, false)]
+	[InlineData(5, 20, false)]
+	[InlineData(20, 20, false)]
+	public void VideoOnlyForTouchInsideBoxOnBothAxes(float x, float y, bool shown)
+	{
+		Tap(x, TouchPhase.Began, "Video", true, y);
+		Assert.Equal(shown, console.ToString().Contains("Rewarded video"));
+	}
+
 	[Fact]
 	public async Task ClosedVideoRaisesItsCounter()
 	{
